The answer tiles are faded in two places with the same picture-or-text branching. Each place picks either the tile image or its child text and repeats that choice in both branches. destroyItems also looks up the same answer object by name three times in a row. I want one place that decides how an answer tile is faded, so the two modes cannot drift apart. Behaviour must stay exactly the same.

An answer tile is built from the item prefab. In picture mode its visible part is the Image on the tile. In text mode that Image is made fully transparent and the visible part is the Text on child 0. Every fade of an answer has to target the right one of these. Today the choice is written out twice. In destroyItems an if/else on isTextItems fades the tile out over 0.5 s. In initializeItems a second if/else first snaps the tile to alpha 0 and then fades it in to 1 over 0.5 s. Each branch repeats the full component lookup, so the "which graphic" rule sits in six lines that must stay in step. destroyItems adds a second, separate duplication: it calls GameObject.Find with "item_2_" plus the index three times, once in each branch and once more for Destroy.

Image and Text both derive from Graphic in UnityEngine.UI, and CrossFadeAlpha is defined on Graphic. So the natural fix is a small private method that takes an answer object and the mode and returns the Graphic to fade. Both callers then make plain CrossFadeAlpha calls with their own arguments. The mode is a parameter because initializeItems has a parameter named isTextItems that hides the field. The caller always passes the field, but the method should read whatever value is in scope at each call site rather than quietly switching initializeItems to the field. I considered a method that does the whole fade, taking a target alpha and a duration. But initializeItems performs two fades in a row and destroyItems only one, so returning the Graphic keeps each call site readable without inventing a fade-sequence parameter. In destroyItems the Find result goes into a local, and that local is used for both the fade and the delayed Destroy.

The single lookup is equivalent to the three lookups. Nothing between the old calls deactivates or renames the answer, and Destroy with a 0.5 s delay does not remove it in the meantime. If Find ever returned null, the old code threw a NullReferenceException on the first GetComponent call. The new code throws the same exception inside the helper, so even that failure path is unchanged. The comment about snapping the tile to invisible stays right above the two fade calls it describes. The ignoreTimeScale argument stays true at every call, as before.

Take a text-mode level where the player finds pair 7. Today destroyItems evaluates isTextItems as true, finds "item_2_7", takes child 0's Text and fades it to 0 over 0.5 s. It then finds "item_2_7" again and schedules its destruction. Afterwards it finds the object once, the helper returns that same child Text, the same fade runs, and the same object is destroyed after 0.5 s. For a picture-mode refill in initializeItems, the tile's Image is snapped to 0 and faded to 1 over 0.5 s, now through one Graphic reference.

A test should pin both modes. After a refill, each newly revealed answer should be fading on the Image in picture mode and on the child Text in text mode. After a find, the matching item_2 object should be gone once its delay has passed.

@@ -269,16 +269,22 @@
 			initializeItems(isTextItems);
 		}
 		
+		// Returns the graphic that carries an answer tile's visibility: the tile image in picture
+		// mode, the child text in text mode.
+		private Graphic answerGraphic(GameObject answer,bool isTextItems){
+			if(isTextItems==false){
+				return answer.GetComponent<Image>();
+			}
+			return answer.transform.GetChild(0).GetComponent<Text>();
+		}
+		
 		// Уничтожение вопросов и ответов.
 		public void destroyItems(GameObject item){
 			playSound(SoundEffect.Found);
 			destroyed_count++;
-			if(isTextItems==false){
-			GameObject.Find("item_2_"+item.GetComponent<Item>().getIndex()).GetComponent<Image>().CrossFadeAlpha(0,0.5f,true);
-			}else{
-			GameObject.Find("item_2_"+item.GetComponent<Item>().getIndex()).transform.GetChild(0).GetComponent<Text>().CrossFadeAlpha(0,0.5f,true);
-			}
-			Destroy(GameObject.Find("item_2_"+item.GetComponent<Item>().getIndex()),0.5f);
+			GameObject answer=GameObject.Find("item_2_"+item.GetComponent<Item>().getIndex());
+			answerGraphic(answer,isTextItems).CrossFadeAlpha(0,0.5f,true);
+			Destroy(answer,0.5f);
 			GameObject circle=Instantiate(circle_prefab,Vector3.zero,Quaternion.identity)as GameObject;
 			circle.transform.SetParent(GameObject.Find("pivot").transform);
 			circle.transform.localScale=new Vector2(1,1);
@@ -348,14 +354,10 @@
 					items_1[x].SetActive(true);
 					items_2[x].transform.localPosition=new Vector2(start_x,start_y=start_y-step);
 					
-				if(isTextItems==false){
 					// Snaps the tile to invisible and then fades it in over 0.5 s.
-					items_2[x].GetComponent<Image>().CrossFadeAlpha(0,0,true);
-					items_2[x].GetComponent<Image>().CrossFadeAlpha(1,0.5f,true);
-				}else{
-					items_2[x].transform.GetChild(0).GetComponent<Text>().CrossFadeAlpha(0,0,true);
-					items_2[x].transform.GetChild(0).GetComponent<Text>().CrossFadeAlpha(1,0.5f,true);	
-				}
+					Graphic answer=answerGraphic(items_2[x],isTextItems);
+					answer.CrossFadeAlpha(0,0,true);
+					answer.CrossFadeAlpha(1,0.5f,true);
 
 					
 					// Removing at the same index in both lists keeps them aligned. Revealed pairs
